When creating a new annotation group, choosing a schema option and moving on is a one-way step. If the user picked the wrong reference or copied the wrong schema, the only way out is to cancel the dialog and start again.

Let the user return from the definition step to the option step, and let the view know when that is possible. Going back should drop the chosen reference and all listed definitions, restore alphabetical sorting and clear any error, but keep the group's name and boundary type. It must not be possible when editing an existing group or while a save is running.

The dialog works in two steps, and SchemaTypeSelected is the gate between them. Its documentation says that AcceptCommand refuses to save until NextCommand, or the constructor when editing, sets it to true. Its setter is private, and neither of those two writers ever turns it off. Once a new group passes the option step, the visible way out is CancelCommand, which simply closes the dialog. A wrong click on the first step therefore costs the user everything entered so far, including the name.

The need is a command that reverses NextCommand, and flipping the gate alone is not enough. SchemaGroupId is documented as being set by NextCommand for a shared schema. If it survived the return, a user who first chose a shared schema and then switched to a new one would probably save a group that still points at the abandoned reference. The same goes for copied definitions: copying probably appends to AnnotationDefinitions and takes over the source's sort mode, so both have to go back to their starting state as well.

I do the cleanup in the back command and not at the start of NextCommand. NextCommand has failure paths that leave the user on the first step, and mixing a reset into it would make a failed attempt have side effects. Undoing at the moment of return also means the option step always sees the same state, whichever option was taken before. I clear the whole definition list instead of tracking which entries were copied. Tracking would keep rows typed by hand, but those rows could then end up under a shared schema, where they do not belong. The price is that hand-typed definitions are lost on return, which the documentation of the command should say plainly.

Take a new group where the user picks a shared schema whose id is "g7". After NextCommand, SchemaGroupId is "g7" and SchemaTypeSelected is true, and today that stays so until the dialog closes. With BackCommand, SchemaGroupId becomes null, SchemaTypeSelected becomes false and any shown error disappears. Choosing a new schema afterwards then leads to a group without a reference.

Now take a copied schema with three definitions in manual order. Going back leaves zero definitions and SortAlphabetically true. Copying a second schema with two definitions should then give two rows, not five. The list is emptied before the sort flag is set, so turning alphabetical order on has no Order values left to overwrite. The selections on the first step are not touched, so the user finds the earlier choice still in place and can correct it.

Two situations must refuse the return. AnnotationConfigureViewModel opens the dialog with null for a new group, while AnnotationGroupDisplayModel passes an existing one, and an edited group never goes through the option step. Going back there would wipe its saved definitions from the dialog, so CanGoBack requires that no original group exists. It also requires that Busy is false, because clearing the list during a running save would leave a confusing dialog if that save fails. The command checks CanGoBack itself, so a view that forgets to hide the button does no harm.

CanGoBack is computed, so it needs change notifications from what it depends on. The original group is fixed for the lifetime of the dialog, which leaves SchemaTypeSelected and Busy, and both setters have to raise it. BackCommand reads the property when it runs, so it needs no notification of its own. The constructor signature stays as it is, so both callers compile unchanged. The view still needs a button bound to the command, which is separate work.

Tests should pin the shared and the copy path through next, back and next again, checking SchemaTypeSelected, the definition count, the sort mode and the unchanged Name. They should also check that BackCommand does nothing for an edited group and while Busy is true. One thing still to be checked is whether the view's option controls are exclusive: the SharedSchema flag stays set on return, and validation lets a shared group be empty.

@@ -55,6 +55,7 @@
 
                 _busy = value;
                 RaisePropertyChanged(() => Busy);
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
         /// <summary>
@@ -63,7 +64,7 @@
         public ICommand CancelCommand => new MvxCommand(() => { Close(this); });
         /// <summary>
         /// Gate between the two steps: AcceptCommand refuses to save until NextCommand, or the
-        /// constructor when editing, sets this to true.
+        /// constructor when editing, sets this to true. BackCommand sets it to false again.
         /// </summary>
         public bool SchemaTypeSelected
         {
@@ -76,8 +77,14 @@
                 _schemaTypeSelected = value;
                 RaisePropertyChanged(() => AcceptCommand);
                 RaisePropertyChanged(() => SchemaTypeSelected);
-            }
-        }
+                RaisePropertyChanged(() => CanGoBack);
+            }
+        }
+        /// <summary>
+        /// True while BackCommand can act: a new group is on the definition step and no save is
+        /// running. Always false when editing, because editing skips the option step.
+        /// </summary>
+        public bool CanGoBack => SchemaTypeSelected && !Busy && _originalAnnogationGroupDefinition == null;
         /// <summary>
         /// NewSchema, SharedSchema and CopySchema are read by NextCommand in that order, so if more
         /// than one is true the first one wins.
@@ -311,6 +318,30 @@
 
             // Reached only when none of the three schema options is set.
             Error = "Please select a schema option.";
+        });
+
+        /// <summary>
+        /// Undoes NextCommand for a new group and returns to the option step. All definitions are
+        /// discarded, including those added by hand. The name, the boundary type and the
+        /// selections made on the option step are kept.
+        /// </summary>
+        public ICommand BackCommand => new MvxCommand(() =>
+        {
+            if (!CanGoBack)
+                return;
+
+            Error = null;
+
+            // A reference left here would be saved with the group even if the user then chooses
+            // a new or copied schema.
+            SchemaGroupId = null;
+
+            // Emptied so that another copy does not append to the first one. This comes before
+            // the sort flag, so its setter finds no Order values to reset.
+            AnnotationDefinitions.Clear();
+            SortAlphabetically = true;
+
+            SchemaTypeSelected = false;
         });
 
         /// <summary>
@@ -534,7 +565,7 @@
 
         /// <summary>
         /// Private: set by NextCommand for a shared schema, or by the constructor from the edited
-        /// group.
+        /// group. BackCommand clears it.
         /// </summary>
         private string SchemaGroupId
         {
